The mission list gives players no idea how close they are to finishing a mission. A row that is still in progress shows the same fixed description whether the player has barely started or is one step short, although the distances and levels that decide completion are known when the list is built. Please show, next to the description of each in-progress mission with a numeric goal, how far along it is as a percentage. An unfinished mission must never read 100%. Completed and rewarded missions, and missions without a numeric goal, should look as they do now, and completion rules must not change.

Each cell's contents label is filled with missionContents and nothing else, so the description is static text. The numbers that decide a mission are consulted only in the switch that tests completion, where they end up as a yes or no and a debug line. A player with a totalDis of 10 and one with a totalDis of 490 therefore see an identical second row, although the code knows exactly how different their positions are.

The goals themselves are literals inside that switch: 340000 for weeklyDis, 500 and 1000 for totalDis, and 3 for both level2 and level1. A progress display needs the same numbers. If I typed them a second time, the two copies could drift apart, and a row could claim a percentage against a goal that no longer applies. So I lift them into private constants beside the public fields and let both the completion test and the progress calculation read them. The values and the comparisons stay exactly as they are.

The comparisons matter because they are strict. A totalDis of 500 does not complete the row with limit 500; 501 does. Showing the raw pair would produce "500/500" on a mission that is still unfinished, which looks like a bug to the player. Showing "500/501" would be correct but odd beside a description that probably speaks of a round number. A percentage avoids both, provided it is measured against the first value that really completes the mission, which for these whole-number limits is the limit plus one.

With that divisor and integer division, the result for an unfinished row cannot reach 100. The current value is at most the limit, so current * 100 / (limit + 1) always rounds down to 99 or less. No separate cap is needed. Overflow is not a concern either: the largest product for an unfinished row is 340000 times 100, which is 34,000,000 and fits comfortably in an int.

Take the second row with a totalDis of 250. Today the label shows only its description. Afterwards 250 * 100 / 501 gives 49, so the same description is followed by "(49%)". At 500 the completion test still fails, since 500 is not greater than 500, and the label ends in "(99%)". At 501 the test marks the row complete, the helper returns an empty string, and the label is the plain description again. For the level rows, a level2 of "2" gives 200 / 4, so "(50%)".

The level rows have one quirk: if a character starts at level 1, a fresh player already sees 25%. I considered subtracting a starting level, but nothing in these lines says what that level is, and guessing it would make the number wrong in a less obvious way. Level 1 out of the 4 that completes the mission is a defensible reading. The levels are strings, so I parse them with int.Parse, as the completion test already does on the same fields.

The helper first checks GlobalData.missionIsComplete for the row and returns an empty string for anything but MISSION_ING. Completed and rewarded rows therefore keep their present text, even when the live figures would give a low percentage, as might happen if the weekly distance starts over after a mission was finished. Rows outside the five numeric cases fall to the default branch and also return empty, so a mission without a number to reach keeps its bare description rather than showing a meaningless 0%.

I put the percentage in the existing contents label rather than in a label of its own. The cell prefab is assigned from outside, and the title scene creates this view in code and wires up only the references it already knows. A new child label would have to exist in every prefab, and a lookup that found nothing would break the list. Appending to the contents label works with the prefabs as they stand. The text grows by a few characters, so whether the longest description still fits the label should be checked on a device. A bare percentage also needs no new localized string.

I cast weeklyDis and totalDis to int in the helper, because these lines only compare them with whole numbers and do not show their declared type. For an in-progress row the value is no larger than the limit, so the cast loses at most a fraction, and a fraction could only lower the displayed figure. The completion test keeps comparing the uncast values, so which rows complete does not shift.

A test should pin the edges: a totalDis of 0 gives 0%, 500 gives 99% on the row with limit 500, and 501 gives the plain description. It should also cover a level row at 3, which reads 75% and is unfinished, and at 4, which is complete. Finally, a rewarded row with low live figures and a row without a numeric goal should both show their description with nothing after it.

@@ -5,6 +5,7 @@
  * the string is missing or has the wrong pair count, missionDataUpdate pads it with MISSION_ING
  * pairs, saves it and tries again. Saving goes to the server for LoginMode.Kakao and to local
  * prefs otherwise. A successful parse rebuilds the grid of cells and the ongoing/complete label.
+ * In-progress rows with a numeric goal also show how far along they are, as a percentage.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public GameObject labelTitle;
 	public GameObject labelMessage;
 	public GameObject labelMissionTitle;
+	
+	// A mission completes once its value is greater than the limit, not when it equals it.
+	// checkMissionComplete and missionProgressText both read these.
+	private const int MISSION_LIMIT_WEEKLY_DIS = 340000;
+	private const int MISSION_LIMIT_TOTAL_DIS_1 = 500;
+	private const int MISSION_LIMIT_TOTAL_DIS_2 = 1000;
+	private const int MISSION_LIMIT_LEVEL = 3;
 	
 
 	void OnEnable()
@@ -87,7 +95,12 @@
 			labelTitle.GetComponent<UILabel>().text = string.Format("[263652][u]{0}[/u][-]",missionTitle);
 			
 			GameObject labelContents = newCell.transform.FindChild("label_contents").gameObject;
-			labelContents.GetComponent<UILabel>().text = missionContents;
+			// Rows without a progress text show the plain contents.
+			string progressText = missionProgressText(i);
+			if(progressText.Equals(string.Empty))
+				labelContents.GetComponent<UILabel>().text = missionContents;
+			else
+				labelContents.GetComponent<UILabel>().text = string.Format("{0} ({1})",missionContents,progressText);
 			
 			GameObject iconReward = newCell.transform.FindChild("icon_reward").gameObject;
 			// Any reward code other than D0002 gets the coin icon.
@@ -147,6 +160,50 @@
 		this.transform.parent.GetComponent<UIPanel>().Refresh();
 		
 		setOngoingLabelText();
+	}
+	
+	/// <summary>
+	/// Progress of a MISSION_ING row as a percentage, such as "49%". Empty for complete or
+	/// rewarded rows and for rows without a numeric goal.
+	/// </summary>
+	private string missionProgressText(int index)
+	{
+		if(GlobalData.missionIsComplete[index] != GlobalData.MISSION_ING)
+			return string.Empty;
+		
+		JsonData.Item item = JsonData.Instance.arrayHaveCharacter[JsonData.Instance.curCharacterIntValue];
+		int current = 0;
+		int limit = 0;
+		
+		// The cases match those of checkMissionComplete.
+		switch(index)
+		{
+			case 0:
+				current = (int)JsonData.Instance.weeklyDis;
+				limit = MISSION_LIMIT_WEEKLY_DIS;
+				break;
+			case 1:
+				current = (int)JsonData.Instance.totalDis;
+				limit = MISSION_LIMIT_TOTAL_DIS_1;
+				break;
+			case 2:
+				current = (int)JsonData.Instance.totalDis;
+				limit = MISSION_LIMIT_TOTAL_DIS_2;
+				break;
+			case 3:
+				current = int.Parse(item.level2);
+				limit = MISSION_LIMIT_LEVEL;
+				break;
+			case 4:
+				current = int.Parse(item.level1);
+				limit = MISSION_LIMIT_LEVEL;
+				break;
+			default:
+				return string.Empty;
+		}
+		
+		// limit + 1 is the first value that completes the row, so this stays below 100.
+		return string.Format("{0}%",current * 100 / (limit + 1));
 	}
 	
 	private void setOngoingLabelText()
@@ -295,29 +352,29 @@
 			switch(index)
 			{	//对应 'GlobalData.missionData'
 				case 0:
-					if(JsonData.Instance.weeklyDis > 340000)
+					if(JsonData.Instance.weeklyDis > MISSION_LIMIT_WEEKLY_DIS)
 						isComplete = GlobalData.MISSION_COMPLETE;
 					Debug.Log("Mission 0 : " + JsonData.Instance.weeklyDis);
 					break;
 				case 1:
-					if(JsonData.Instance.totalDis > 500)
+					if(JsonData.Instance.totalDis > MISSION_LIMIT_TOTAL_DIS_1)
 						isComplete = GlobalData.MISSION_COMPLETE;
 					Debug.Log("Mission 1 : " + JsonData.Instance.totalDis);
 					break;
 				case 2:
-					if(JsonData.Instance.totalDis > 1000)
+					if(JsonData.Instance.totalDis > MISSION_LIMIT_TOTAL_DIS_2)
 						isComplete = GlobalData.MISSION_COMPLETE;
 					Debug.Log("Mission 2 : " + JsonData.Instance.totalDis);
 					break;
 				case 3:
 					int nowLv2 = int.Parse(item.level2);
-					if(nowLv2 > 3)
+					if(nowLv2 > MISSION_LIMIT_LEVEL)
 						isComplete = GlobalData.MISSION_COMPLETE;
 					Debug.Log("Mission 3 : " + nowLv2);
 					break;
 				case 4:
 					int nowLv1 = int.Parse(item.level1);
-					if(nowLv1 > 3)
+					if(nowLv1 > MISSION_LIMIT_LEVEL)
 						isComplete = GlobalData.MISSION_COMPLETE;
 					Debug.Log("Mission 4 : " + nowLv1);
 					break;
